The tblConfig_TrunkGroupMembers adapter always loads every membership row in the table, even when the caller works with one trunk group. Let callers load just the members of a given trunk group and save their changes as before. Adapters obtained today must keep loading everything.

The select text for tblConfig_TrunkGroupMembers ends at the table name, so a Fill returns every membership link of every trunk group. A caller interested in one group has to fetch all the rows and filter them in memory, or alter the returned adapter's SelectCommand itself. The table already carries FKTrunkGroup, so the server can do that filtering.

I add a fourth overload of Get_tblConfig_TrunkGroupMembersAdapter that takes the connection, the transaction and a Guid for the trunk group. It calls the two-argument overload, then appends a WHERE clause on FKTrunkGroup and binds the Guid as a parameter. Copying the whole builder with a different select would duplicate the column list and all the save commands, which could then drift apart. An optional argument on the existing method would change its compiled signature, so a separate overload is safer for existing callers. Because the new overload appends to the select text, that text must keep ending at the table name, and a comment beside it says so.

Suppose the table holds the pairs (T1, G1), (T2, G1) and (T3, G2). Today a Fill returns all three rows whichever group the caller wants. With the new overload and G1, the select returns (T1, G1) and (T2, G1). With a Guid that matches no group, it returns no rows and raises no error, which is the right answer for a group without members. The two-argument overload still returns all three rows.

Only the select command is narrowed. The insert, update and delete commands come unchanged from the two-argument overload, so the adapter can be passed to the existing save methods. The select parameter has the same name as the delete command's @FKTrunkGroup, but each SqlCommand has its own parameter collection, so they do not clash. A test should pin down that the new adapter's select ends with the filter and carries the given Guid, that the two-argument overload's select has no WHERE clause and no parameters, and that the delete command still matches on both keys.

@@ -199,7 +199,8 @@
         buffer.UpdateCommand = new SqlCommand();
         buffer.DeleteCommand = new SqlCommand();
         // The table has no Pkey column of its own; each row is one membership link, identified by
-        // its two foreign keys.
+        // its two foreign keys. Keep this text ending at the table name: the overload that takes a
+        // trunk group appends its WHERE clause to it.
         buffer.SelectCommand.CommandText = "SELECT [FKTrunk], [FKTrunkGroup], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId] FROM tblConfig_TrunkGroupMembers";
         buffer.SelectCommand.CommandType = CommandType.Text;
         buffer.SelectCommand.Connection = connection;
@@ -254,6 +255,22 @@
         // As with the trunk group adapter, the returned adapter holds the caller's connection and
         // transaction.
         return buffer;
+        }
+
+        /// <summary>
+        /// Creates a new [tblConfig_TrunkGroupMembers] adapter that loads the members of one trunk group only.
+        /// </summary>
+        /// <param name="connection">A valid database connection.</param>
+        /// <param name="transaction">A valid database transaction.</param>
+        /// <param name="trunkGroup">The FKTrunkGroup value of the members to load.</param>
+        public static SqlDataAdapter Get_tblConfig_TrunkGroupMembersAdapter(SqlConnection connection, SqlTransaction transaction, Guid trunkGroup)
+        {
+            // Only the select is narrowed; the insert, update and delete commands are the ones the
+            // unfiltered adapter uses, so rows are saved in the same way.
+            SqlDataAdapter buffer = Tables.Get_tblConfig_TrunkGroupMembersAdapter(connection, transaction);
+            buffer.SelectCommand.CommandText += " WHERE [FKTrunkGroup] = @FKTrunkGroup";
+            buffer.SelectCommand.Parameters.Add(new SqlParameter("@FKTrunkGroup", SqlDbType.UniqueIdentifier, 16)).Value = trunkGroup;
+            return buffer;
         }
 
         #endregion
